When the customer offers window leaves full screen with F11, it always comes back as a normal 1100 by 700 window. Any size the operator gave it is lost, and so is a maximized state, so it must be arranged again after every toggle. Leaving full screen should return the window to the size and maximized state it last had. The first exit should stay at 1100 by 700.

The branch that leaves full screen sets WindowState to Normal, brings the decorations back and then writes the literals 1100 and 700 into Width and Height. The opposite branch goes straight to borderless full screen without noting how the window looked. So nothing survives the round trip. This window is meant to be toggled while someone arranges a display, and a fixed result undoes their work each time.

The cure is to record the windowed layout at the moment of entering full screen and to use it on the way out. I keep two private fields: a Size that starts at 1100 by 700 and a flag for the maximized state that starts as false. With those starting values, an exit before anything has been recorded behaves as it does today. The capture has to come before SystemDecorations becomes None, because dropping the borders can change the client area. I read ClientSize rather than Width and Height because it reports the actual client area, whether it came from code or from dragging an edge.

A maximized window needs separate care. If I stored its ClientSize, the operator would get a Normal window as large as the screen, and the size chosen earlier would be gone. So the size is recorded only when WindowState is Normal, while the flag is set on every entry. On the way out, the window first goes to Normal and receives the stored size, and only then is it maximized again. That order means a later un-maximize should fall back to the remembered size, though the platform has the last word there.

Take a window that the operator resizes to 800 by 500 before going full screen and back. Under the present lines it returns at 1100 by 700. Under the new ones ClientSize is stored as 800 by 500, and those values go into Width and Height. If the operator then maximizes that window and toggles twice, the present lines give a normal 1100 by 700 window, while the new ones restore 800 by 500 and then set Maximized.

I leave the position to the platform, since the exit branch does not set it now and some window systems ignore such requests. I also do not save the layout to settings: the point of sale code creates a new CustomerOffersWindow for its view model, so the memory lasts for one window and each new one starts from the defaults. A test should pin down the first exit at 1100 by 700, the resized round trip, and the maximized round trip with the stored size left untouched. The maximized case also deserves a manual check on X11, where state changes are probably applied asynchronously.

@@ -32,6 +32,11 @@
     // Pantalla destino
     public Avalonia.Platform.Screen? TargetScreen { get; set; }
 
+    // Windowed layout to return to when leaving full screen. The initial values apply until the
+    // window has gone from windowed to full screen with F11 at least once.
+    private Size _windowedSize = new Size(1100, 700);
+    private bool _windowedMaximized;
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
@@ -65,12 +70,25 @@
             {
                 WindowState = WindowState.Normal;
                 SystemDecorations = WindowDecorations.Full;
-                // Leaving full screen brings the borders back and sets a fixed 1100 by 700 window;
-                // the earlier size is not kept.
-                Width = 1100; Height = 700;
+                // Leaving full screen brings the borders back and restores the last windowed size.
+                Width = _windowedSize.Width;
+                Height = _windowedSize.Height;
+                // Maximize only after the size is set, so that un-maximizing can return to it.
+                if (_windowedMaximized)
+                {
+                    WindowState = WindowState.Maximized;
+                }
             }
             else
             {
+                // Remember the layout before the borders go away, since that can change the client
+                // area. A maximized window keeps the size stored earlier, not the screen's size.
+                _windowedMaximized = WindowState == WindowState.Maximized;
+                if (WindowState == WindowState.Normal)
+                {
+                    _windowedSize = ClientSize;
+                }
+
                 SystemDecorations = WindowDecorations.None;
                 WindowState = WindowState.FullScreen;
             }
